The Kdx driver gives no sign of how fresh its electric power values are. A user cannot tell a meter that has never answered, or stopped answering an hour ago, from one answering now. Let callers find out when the values were last received, leaving existing readings and saved drivers unaffected.

When a response matches the first frame of the sequence, the handler passes its registers to ElectricPower.SetData and does nothing else. Nothing in that branch records that a response arrived. If the meter goes quiet, the branch does not run, and ElectricPower probably keeps the last values it was given. Before the first response it probably holds zeros, which look just like an idle load.

I want the driver to expose the moment of the last stored response, as a nullable UTC time. Null says plainly that nothing has arrived yet, which a bare boolean could also say, but a boolean could not show that a meter has since fallen silent. An extra indexed point would be another route, but callers probably walk the points by count and would suddenly get a value that is no measurement. UTC keeps the age calculation correct across clock changes. I take the time after SetData returns, so if that call throws, the values are not marked as fresh.

Two details need care. The class is Serializable, so a new ordinary field could upset drivers that were saved earlier; marking it NonSerialized keeps it out of the stored form, and a loaded driver starts again at null, which is right because it has not polled. Also, polling probably runs on a different thread from the reader, and a nullable DateTime is not written atomically. I therefore hold the ticks in a long and go through Interlocked, with zero meaning no response.

Take a response with register 6 at 1500 arriving at 09:00 UTC. Today ElectricPower receives the registers and a caller at 10:00 has no clue to their age; afterwards it receives the same registers and the caller also reads 09:00. With no response at all, the caller reads null. A test should pin down null on a fresh driver, a UTC time between two clock samples after a matching response, and no change when the response belongs to another frame.

@@ -10,7 +10,26 @@
 	[Serializable]
 	public class Kdx : ModbusTcpDriver
 	{
+		#region Private 변수 정의
+		// UTC ticks of the last stored response; 0 means none. Kept out of the serialized form.
+		[NonSerialized]
+		private long _readTimeTicks;
+		#endregion
+
 		#region Public 속성 정의
+		/// <summary>
+		/// UTC time at which the last matching response was stored in ElectricPower, or null if none
+		/// has been stored since this instance was created or deserialized.
+		/// </summary>
+		public DateTime? ElectricPowerReadTimeUtc
+		{
+			get
+			{
+				long ticks = System.Threading.Interlocked.Read(ref _readTimeTicks);
+				return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
 		public KdxElectricPower ElectricPower
 		{
 			get;
@@ -112,6 +131,7 @@
 			if (e.ReadFrame == Sequence[0])
 			{
 				ElectricPower.SetData(e.Registers);
+				System.Threading.Interlocked.Exchange(ref _readTimeTicks, DateTime.UtcNow.Ticks);
 			}
 		}
 		#endregion
